BulkConfigure is described as a bulk operation, but it takes one ConfigureRequest and behaves exactly like Configure. A caller with a full set of settings has to loop over Configure itself. A null entry in that set fails only once it is reached, after the earlier settings have already gone to the device. There is also no clean way to stop when a reply shows the device rejected a setting.

The API should accept a sequence of configure requests and send them in order. It should reject an invalid batch before sending anything, return the replies in request order, and let the caller stop after any reply.

Today the provider sends every configuration change through `this.configureHandler`. `Configure` and `BulkConfigure` have identical bodies, and the inline comment in `BulkConfigure` says so: it "Uses the same handler and path as Configure." Despite its summary, `BulkConfigure` takes exactly one `ConfigureRequest`. Nothing in the provider accepts more than one configuration at a time, so a caller with several settings writes its own loop around `Configure`.

That loop has a trap rooted in `Process`. When `request` is null, `Process` falls back to `Activator.CreateInstance<TRequest>()`. The doc comment on `Process` says `ConfigureRequest` has no public parameterless constructor, so that fallback throws. In a hand-written loop, a null in the third slot means the first two configure requests have already reached the device before the exception appears. The device is left partly configured, and the caller cannot easily tell how far the loop got.

There is a second gap. The provider cannot tell whether a `BasicResponse` means success, because nothing in this class reads its contents; `Process` only casts it. So the provider cannot decide on its own to stop a batch after a rejection. The caller can decide, if it is given each reply as it arrives.

I will add a new public method, `ConfigureBatch`. It takes an `IEnumerable<ConfigureRequest>` and an optional `Func<int, BasicResponse, bool>`. It sends each request through the same `Process<ConfigureRequest, BasicResponse>` call and the same `configureHandler` that `Configure` uses, so every request takes the existing path. It returns an `IList<BasicResponse>` in request order. If the callback is given and returns false, the loop breaks before the next request is sent, and the list holds only the replies received so far. Passing the index along with the response lets the caller report or log which entry failed without tracking a counter of its own.

I considered overloading `BulkConfigure` with the sequence parameter instead. The catch is that a call `BulkConfigure(null)` compiles today against the single-request signature. With a second overload taking a reference-typed parameter, that call would become ambiguous and stop compiling. A distinct name avoids that risk. The existing `BulkConfigure(ConfigureRequest)` keeps its body exactly, so its results and its exceptions stay as they are, including the throw for a null argument via `Activator`. Only its comment changes, to state that it sends one request and to point at the batch method.

I also considered routing `BulkConfigure` through the new method. That would change which exception a null argument produces, from the `Activator` failure to an `ArgumentException`, and the task does not ask for that difference. I keep it on its direct path.

Validation happens before anything is sent, in a private static helper, `CollectRequests`. It calls `Throw.IfArgNull(() => requests)`, the same guard style `Process` uses for `handler`. It then copies the sequence into a `List<ConfigureRequest>`. Copying first matters for two reasons. It enumerates the caller's sequence exactly once, so a lazy or one-shot enumerable behaves predictably. It also lets every element be checked before the first device call. A null element raises an `ArgumentException` whose message names its index, with the parameter name "requests". This is deliberately not the `Activator` fallback, which is meant for parameterless operations and could never succeed for this request type anyway. Because the helper throws before the loop starts, a bad batch sends nothing at all.

Here is an example with three requests A, B, C and no callback. A caller looping over `Configure` gets three responses, and so does `ConfigureBatch`, in the order A, B, C. Now suppose the batch is A, B, null. A caller looping over `Configure` today sends A and B, then hits the missing-constructor failure inside `Process` on the third item. `ConfigureBatch` throws "The request at index 2 is null." and sends nothing. With A, B, C and a callback that returns false when the index is 1, A and B are sent, C is never sent, and the returned list has two entries.

Several edge cases need to be pinned down. An empty sequence returns an empty list and never touches the handler. That means a null `configureHandler` goes unnoticed for an empty batch, just as it does today until `Process` first runs. For a non-empty batch, a null handler still fails on the first request through `Throw.IfArgNull(() => handler)` in `Process`, before anything is sent. A handler that returns the wrong response type still raises `InvalidCastException` from the cast in `Process`. The replies already collected are lost with the exception. I accept that, because it matches how a single `Configure` call behaves. A null reply is added to the list as null and passed to the callback as null, so callers that inspect responses must allow for that. The callback runs after the last request too. Its result at that point simply has nothing left to stop.

The list is created with capacity `pending.Count`, which is only a sizing hint. When the batch stops early, the returned list's `Count` reflects what was actually sent, which is how callers detect an early stop. The return type is `IList<BasicResponse>`, so callers get indexing without being tied to `List`.

Two comments become untrue and must be corrected. The field summary claims "Each handler serves only its matching method," but the configure handler serves `Configure`, `BulkConfigure` and now `ConfigureBatch`. I will name that exception explicitly. The inline comment in `BulkConfigure` will say it sends one request and refer to `ConfigureBatch` for several.

The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>`, `IList<T>` and `List<T>`, so it joins the using directives. `Func<,,>`, `ArgumentException` and `string.Format` come from `System`, which is already imported. `Throw.IfArgNull` is already called in this file in the same lambda form. The factory's constructor call and the tests' cast to `BrimeRiaApiProvider` are unaffected, because the constructor and every existing member keep their signatures. The interface `IBrimeRiaAPI` does not need to change either. The new method sits on the concrete provider, which the tests already obtain by casting.

Tests should pin down several behaviours. Responses come back in request order, and each request reaches the configure handler exactly once. A null element anywhere causes zero handler calls and an `ArgumentException` that names its index. A null sequence is rejected. A callback returning false at index k yields exactly k + 1 responses and k + 1 handler calls. An empty batch makes no handler calls. Finally, `BulkConfigure` with a single request still returns the handler's response unchanged.

@@ -1,6 +1,7 @@
 namespace Hardware.BrimeRiaSupport.Api.Domain
 {
     using System;
+    using System.Collections.Generic;
     using Hardware.BrimeRiaSupport.Api.Contracts;
     using Hardware.BrimeRiaSupport.Api.Models.Requests;
     using Hardware.BrimeRiaSupport.Api.Models.Responses;
@@ -13,7 +14,8 @@
     public class BrimeRiaApiProvider : IBrimeRiaAPI
     {
         /// <summary>
-        /// Each handler serves only its matching method. The constructor parameters all share one
+        /// Each handler serves only its matching method, except that the configure handler also
+        /// serves BulkConfigure and ConfigureBatch. The constructor parameters all share one
         /// type, so swapped arguments still compile.
         /// </summary>
         private readonly IBrimeRiaRequestHandler getDeviceInfoHandler;
@@ -92,8 +94,39 @@
         /// </summary>
         public BasicResponse BulkConfigure(ConfigureRequest request)
         {
-            // Uses the same handler and path as Configure.
+            // Uses the same handler and path as Configure and sends this one request only; use
+            // ConfigureBatch to send several requests in order.
             return this.Process<ConfigureRequest, BasicResponse>(this.configureHandler, request);
+        }
+
+        /// <summary>
+        /// Sends several configure requests to the BrimeRia device, one after another, in the
+        /// order given. Every request is checked before the first one is sent.
+        /// </summary>
+        /// <param name="requests">The configure requests to send.</param>
+        /// <param name="continueAfter">Optional check run after each reply with the index of the
+        /// request and its response; returning false stops the batch before the next request is
+        /// sent. When omitted every request is sent.</param>
+        /// <returns>The responses, in request order. If the batch is stopped early the list holds
+        /// only the responses received so far.</returns>
+        public IList<BasicResponse> ConfigureBatch(IEnumerable<ConfigureRequest> requests,
+            Func<int, BasicResponse, bool> continueAfter = null)
+        {
+            var pending = CollectRequests(requests);
+            var responses = new List<BasicResponse>(pending.Count);
+
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var response = this.Process<ConfigureRequest, BasicResponse>(this.configureHandler, pending[index]);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(index, response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -124,6 +157,27 @@
         public BasicResponse HaltDataStream()
         {
             return this.Process<HaltDataStreamRequest, BasicResponse>(this.haltDataStreamHandler);
+        }
+
+        /// <summary>
+        /// Copies a batch of configure requests into a list and checks every entry before anything
+        /// is sent, so a null entry cannot leave the device partly configured.
+        /// </summary>
+        private static List<ConfigureRequest> CollectRequests(IEnumerable<ConfigureRequest> requests)
+        {
+            Throw.IfArgNull(() => requests);
+
+            var collected = new List<ConfigureRequest>(requests);
+            for (var index = 0; index < collected.Count; index++)
+            {
+                if (collected[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The request at index {0} is null.", index), "requests");
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
